Scenes can be created and looked up, but never removed. Screens that are no longer needed stay registered, and scenes cannot simply be dropped from the dictionary, because the name lookups assume keys run 0 to Count-1. After a removal they would stop before the highest key or fail on the gap. We need a way to remove scenes, by index or by name, and lookups by name and index must then keep working. The scene on screen must not be removable. Switching to a removed index should leave the current scene in place instead of crashing.

The registry is a Dictionary<int, SceneXamarin> whose keys come from ScenesCreated, a counter that only grows. CreateScene and CreateSceneAndSet both add under the current counter value and then increment it, so today the keys are always 0, 1, 2 and so on without gaps. SetSceneByName and GetSceneByName depend on that. They loop a from 0 while a < Scenes.Count, call TryGetValue for each a, and read S.MyName right away.

There is no way to take a scene out. The obvious first step, Scenes.Remove, would break both name lookups at once. Suppose "menu", "map" and "list" are created and get keys 0, 1 and 2. If key 1 is then removed, Count becomes 2. The old loop visits a = 0 and a = 1. At a = 1 TryGetValue fails, S is null, and S.MyName throws a NullReferenceException. Even with a null check, key 2 would never be visited, so GetSceneByName("list") would return null although "list" is still registered. So the removal feature cannot stand alone. The lookups must walk the keys that actually exist.

I also need to keep the documented duplicate-name rule. Both loops have no break, so the matching scene with the highest key wins. I could simply foreach over Scenes.Keys, but Dictionary does not promise any enumeration order. In practice it hands out freed slots to later additions, so once removals happen, insertion order and key order drift apart. A small private helper, KeysInOrder, copies Scenes.Keys into a List<int> and sorts it. The two loops then iterate that list. The loop bodies stay as they are, so "highest key wins" still holds. Because the helper returns a copy, it is also safe to iterate while removing, which the removal by name needs.

For the new operations I plan RemoveSceneByIndex(int), which returns bool, and RemoveSceneByName(string), which returns the number of scenes removed. The hard case is the scene currently on screen. SetSceneByIndex and SetSceneByName put SceneNow.MyScene into GpsBook.MainPage.MySelf.Content. If the registry dropped that scene, the page would keep showing a layout the registry no longer knows about. SceneNow would point at an orphan, and Instantiater, which adds children through SceneEditor.SceneNow.MyScene, would keep filling it.

Switching to some other scene automatically looks tempting, but there is no obvious choice of which one, and it would change the page as a side effect of a removal. Nulling SceneNow would make the next Instantiater call throw. So I refuse instead. RemoveSceneByIndex returns false when the index is unknown or when the scene there is SceneNow, compared by reference since SceneXamarin defines no equality. A caller who wants the current scene gone switches away first.

SceneGet holds the result of the latest lookup. If it refers to the removed scene, I clear it to null, as if that lookup had missed. That matches how GetSceneByName resets SceneGet so that a miss gives null rather than a stale result.

RemoveSceneByName walks KeysInOrder and removes every scene with the matching name by delegating to RemoveSceneByIndex, so the same protections apply. Removing every match rather than just one fits the lookup rule. If only the highest-keyed duplicate were removed, the next GetSceneByName would quietly return an older scene of the same name, which is surprising. The active scene is skipped and not counted, so the count tells the caller exactly how many were removed. For example, with "map" at key 1 as SceneNow and another "map" at key 3, RemoveSceneByName("map") removes key 3, leaves key 1, and returns 1.

The counter is not turned back on removal. Keys are never reused, so an index a caller saved earlier can never silently point at a different scene later. This keeps CreateScene and CreateSceneAndSet unchanged and keeps "ScenesCreated - 1 is the key just created" true. The call GetSceneByIndex(ScenesCreated) still returns null, as it does today. I update the header comment, which currently says keys are consecutive, and extend the CreateScene comment to say removed keys are not handed out again.

SetSceneByIndex also needs attention now that removed indices exist. It currently calls TryGetValue straight into SceneNow. For a missing index that overwrites SceneNow with null and then throws on SceneNow.MyScene, which loses the active scene as well as failing. With removal, asking for an old index becomes an easy mistake. I change it to look up into a local first and switch only when the scene exists. A missing or removed index then leaves SceneNow and the page content as they were. Callers will notice this: the missing-index case no longer throws. For existing indices the behaviour is the same, since SceneNow and the page content are set exactly as before. CreateSceneAndSet goes through this path with an index it has just added, so it is unaffected. The comment in GetSceneByIndex is widened to say that a removed index, like a missing one, yields null.

Here are two worked examples. First, keys 0 "menu", 1 "map", 2 "list", with SceneNow = "menu". RemoveSceneByIndex(1) returns true. GetSceneByName("list") now walks keys [0, 2] and returns the "list" scene, where the old loop would have thrown at a = 1. Second, RemoveSceneByIndex(0) returns false because "menu" is on screen, and Scenes still holds it. SetSceneByIndex(1) then leaves "menu" current instead of nulling SceneNow and throwing.

Tests should pin down the following. Removing a middle scene leaves name lookups of later scenes working. Duplicate names still resolve to the highest remaining key. The active scene cannot be removed by index or by name. SceneGet becomes null when its scene is removed. ScenesCreated does not decrease, so a new scene gets a fresh key. SetSceneByIndex on a removed key keeps the same SceneNow. The existing checks, such as SetSceneByName("map") making map current and the null results for "nowhere" and for the index ScenesCreated, keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of scenes, each wrapping its own RelativeLayout, keyed by consecutive integers
- * taken from ScenesCreated. SceneNow is the active scene, and setting it puts its layout in as the
- * main page's content. SceneGet holds the result of the latest lookup.
+ * Keeps a registry of scenes, each wrapping its own RelativeLayout, keyed by integers taken from
+ * ScenesCreated. Keys start out consecutive, but scenes can be removed, which leaves gaps, and a
+ * key is never handed out twice. SceneNow is the active scene, and setting it puts its layout in
+ * as the main page's content. SceneGet holds the result of the latest lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static void CreateScene(string SceneName)
         {
             // The key is the running counter, so scenes get keys 0, 1, 2 and so on in creation
-            // order.
+            // order. Removing a scene does not turn the counter back, so a removed key is never
+            // reused.
             Scenes.Add(ScenesCreated, new SceneXamarin() { MyName = SceneName });
             ScenesCreated++;
         }
@@ -35,18 +37,25 @@
 
         public static void SetSceneByIndex(int SceneIndex)
         {
-            Scenes.TryGetValue(SceneIndex,out SceneNow);
-            GpsBook.MainPage.MySelf.Content = SceneNow.MyScene;
+            SceneXamarin S;
+
+            // A missing or removed index leaves the current scene on screen, instead of clearing
+            // SceneNow and then failing on it.
+            if (Scenes.TryGetValue(SceneIndex, out S))
+            {
+                SceneNow = S;
+                GpsBook.MainPage.MySelf.Content = SceneNow.MyScene;
+            }
         }
 
         public static void SetSceneByName(string SceneName)
         {
             SceneXamarin S;
 
-            // The loop walks keys 0 to Count-1, which matches the consecutive keys that
-            // CreateScene and CreateSceneAndSet hand out. There is no break, so when names repeat,
-            // the last matching scene becomes current.
-            for (int a = 0; a < Scenes.Count; a++)
+            // The loop walks the keys that are actually present, lowest first, since removed
+            // scenes leave gaps in the keys. There is no break, so when names repeat, the matching
+            // scene with the highest key becomes current.
+            foreach (int a in KeysInOrder())
             {
                 Scenes.TryGetValue(a, out S);
 
@@ -65,7 +74,7 @@
             SceneGet = null;
             SceneXamarin S;
 
-            for (int a = 0; a < Scenes.Count; a++)
+            foreach (int a in KeysInOrder())
             {
                 Scenes.TryGetValue(a, out S);
 
@@ -82,10 +91,61 @@
         public static SceneXamarin GetSceneByIndex(int SceneIndex)
         {
             SceneXamarin S;
-            // A missing index leaves S null, and null is then returned and stored.
+            // A missing or removed index leaves S null, and null is then returned and stored.
             Scenes.TryGetValue(SceneIndex, out S);
             SceneGet = S;
             return S;
+        }
+
+        public static bool RemoveSceneByIndex(int SceneIndex)
+        {
+            SceneXamarin S;
+
+            // An unknown index, or the scene that is on screen now, is left alone. Removing the
+            // current scene would leave the main page showing a layout the registry no longer has.
+            if (!Scenes.TryGetValue(SceneIndex, out S) || S == SceneNow)
+            {
+                return false;
+            }
+
+            Scenes.Remove(SceneIndex);
+
+            // A lookup result that points at the removed scene is cleared, as if the lookup had
+            // missed.
+            if (SceneGet == S)
+            {
+                SceneGet = null;
+            }
+            return true;
+        }
+
+        public static int RemoveSceneByName(string SceneName)
+        {
+            int Removed = 0;
+            SceneXamarin S;
+
+            // Every scene with the name goes, except the current one, so older duplicates do not
+            // turn up in later lookups by name. The keys are a copy, so removing while walking them
+            // is safe.
+            foreach (int a in KeysInOrder())
+            {
+                Scenes.TryGetValue(a, out S);
+
+                if (SceneName == S.MyName && RemoveSceneByIndex(a))
+                {
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        // The keys in ascending order. Once scenes are removed the keys are no longer 0 to
+        // Count-1, and the dictionary does not promise to enumerate them in key order.
+        static List<int> KeysInOrder()
+        {
+            List<int> Keys = new List<int>(Scenes.Keys);
+            Keys.Sort();
+            return Keys;
         }
     }
 
